The vortex force-field particles start on a ring at the psychic radius and head inward, but nothing stops them at the centre. When the radius is small compared with how far a particle travels in its lifespan, particles fly through the vortex and out the far side. They should fade out on reaching the centre, and a ring with no usable size should spawn nothing.

Each Update places one particle on a ring of radius PsychicRadius around location. It gives the particle a velocity whose magnitude lies between MIN_FORCE_PARTICLE_SPEED and MAX_FORCE_PARTICLE_SPEED (2 to 3), pointing toward the centre. It also gives it a lifespan from Util.GetRandomInt between MIN_FORCE_LIFE_SPAN and MAX_FORCE_LIFE_SPAN (15 to 30). The lifespan ignores the radius entirely. A particle can therefore travel roughly 30 to 90 units, and any ring smaller than that sends particles straight through location and back out. Instead of being drawn into the vortex, the effect then looks like a spray passing through it.

The fix is to cap each particle's life at the number of frames it needs to reach the centre. That is the radius divided by the particle's actual speed, truncated to an int. I take the speed from the length of the velocity Util.GetRandomVariableRadiusVector returns, not from the constants, so the cap matches the particle exactly. Because the speed bounds are -3 and -2, the length is never zero, so the division is safe. The random lifespan still applies on large rings, so their look is unchanged. I considered scaling the velocity down instead, but slowing particles on small rings changes how the effect reads, and a shorter life keeps the inward rush intact. The life cap needs System.Math.Min, so I add a using for System.

If the radius is less than one frame of travel, the cap comes out as 0. A particle with no life is at best meaningless and at worst handled oddly by Particle. So in that case I skip the spawn. That means moving the alpha_particles.GetNext call below the check, so the pool is not advanced and an older particle that is still alive is not disturbed. Computing the velocity before the location is harmless because neither depends on the other. Both still use the same theta, so the particle still heads straight at the centre. The header comment describes the Update loop and should now say that particles die at the centre and that no particle spawns when the ring is too small. The comment about at most about 30 live particles stays true, since lives can only get shorter.

Some examples. With a radius of 40 and a speed of 2.5, frames_to_centre is 16. Today a lifespan of 30 carries the particle 75 units, ending 35 units past the centre. With the cap, life is at most 16, so it travels at most 40. With a radius of 200 and a speed of 2, the cap is 100, which exceeds 30, so the random lifespan is used as before. With a radius of 1 and any speed of at least 2, the cap is 0, so no particle is reset that frame.

Exactly where a particle ends relative to the centre probably depends on how Particle counts down its life against its position steps. A test should pin down that the reset lifespan never exceeds the radius divided by the speed, that it is untouched on large radii, and that the pool does not advance when the radius is below one frame of travel.

@@ -3,8 +3,11 @@
  * psychic object's current radius, and moving inward. Each Update reuses one particle from the
  * alpha pool, places it on the ring at a random angle, gives it a velocity from the negative speed
  * range along that angle so that it heads back toward the centre, and then advances every
- * particle. Only the front layer draws anything.
+ * particle. A particle's life is capped at the frames it needs to reach the centre, so it never
+ * flies out past location; when the ring is too small for even one frame of travel, no particle
+ * is spawned. Only the front layer draws anything.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,21 +46,31 @@
         {
             // Apply push/pull forces to vortices
             for (int i = 0; i < NUM_PUSH_PULL_FORCE_PARTICLES_PER_FRAME; i++) {
-                Particle particle = alpha_particles.GetNext ();
                 float theta = Util.GetRandomTheta ();
 
-                Vector2 particle_location = location + Util.GetVector (psychic_object.PsychicRadius, theta); 
                 // The negative speed bounds turn the velocity against theta, pointing the particle
                 // from the ring toward location.
                 Vector2 particle_velocity = Util.GetRandomVariableRadiusVector (theta,
                     -MAX_FORCE_PARTICLE_SPEED, -MIN_FORCE_PARTICLE_SPEED);
+
+                // The particle must die by the time it reaches location; otherwise a small ring
+                // lets it fly through the centre and back out on the far side.
+                int frames_to_centre = (int)(psychic_object.PsychicRadius / particle_velocity.Length ());
+                if (frames_to_centre < 1) {
+                    continue;
+                }
+                int life_span = Math.Min (Util.GetRandomInt (MIN_FORCE_LIFE_SPAN, MAX_FORCE_LIFE_SPAN),
+                    frames_to_centre);
+
+                Particle particle = alpha_particles.GetNext ();
+                Vector2 particle_location = location + Util.GetVector (psychic_object.PsychicRadius, theta); 
                                  
                 particle.Reset(particle_location,
                     particle_velocity,
                     Data.psychic_gradient,
                     Data.psychic_gradient_instructions,
                     START_FORCE_SIZE,
-                    Util.GetRandomInt (MIN_FORCE_LIFE_SPAN, MAX_FORCE_LIFE_SPAN),
+                    life_span,
                     0.0f);
             }
 
